The spin box throws away every mouse-wheel message, so users cannot wheel through values even while they are typing in the box. This protects forms from values changing by accident, but some settings screens would be easier to use if the wheel worked. Add an opt-in `MouseWheelEnabled` option that is off by default, so existing screens behave exactly as today.

When the option is on:
- one wheel notch moves the value by one `Increment`, not by several;
- the result stays within `Minimum` and `Maximum`;
- it works only while the box has focus;
- when the box is not focused, wheeling still scrolls whatever contains it.

The control's `WndProc` has one special case. Message 522, which is `WM_MOUSEWHEEL`, hits `case 522: break;` and never reaches `base.WndProc`. Every other message passes through. As a result `OnMouseWheel` is never raised for this control. Today the wheel does nothing over the box, whether or not it has focus, and there is no way to turn that off.

Swallowing the message is a reasonable default. These boxes sit on scrolling settings pages such as the diary manager's count, size, time and limit fields. A wheel gesture meant for the page should not silently change a value. So I keep the current behaviour as the default and make wheel handling something a form chooses. A public bool property with a private backing field matches how `ToolTipText` and `_ToolTip` are written in this class. I call it `MouseWheelEnabled` and default it to false. Callers that construct the control and set `Value` are unaffected, because nothing changes unless the property is set.

An obvious shortcut would be to let 522 through to the base class when the option is on. That is not enough by itself. The base `UpDownBase` wheel handling steps once per system scroll line, which usually means several increments per notch. It also reacts whenever the pointer is over the control, even without focus. That is exactly the accidental-change problem the swallowing guards against. So the message goes to `base.WndProc` only when the option is on, and I override `OnMouseWheel` to do the stepping myself and not call the base.

The override first checks `ContainsFocus` rather than `Focused`. A NumericUpDown keeps keyboard focus in its inner edit box, so `Focused` on the outer control is probably false while the user is typing. Without focus the handler resets its accumulator and returns without marking the event handled. The framework can then pass the wheel on to the parent, and a scrolling panel keeps scrolling under the pointer. With focus it sets `Handled` on the `HandledMouseEventArgs` the framework supplies, so the same notch does not also scroll the page. I test the type before casting, because a synthetic `MouseEventArgs` could arrive from a direct call.

Precision touchpads deliver deltas smaller than a full notch. If I divided each `e.Delta` by `SystemInformation.MouseWheelScrollDelta` alone, a stream of 60s would truncate to zero and never move the value. So I keep a running `_wheeldelta`. I add each delta to it, take the whole notches out, and carry the remainder forward. Integer division in C# truncates toward zero, so negative sums behave the same way: −180 gives −1 notch and leaves −60 carried over. The accumulator is cleared when focus is missing and when the property is switched, so stale partial scrolls do not leak between uses.

The new value is `Value + Increment * notches`, clamped to `Maximum` and `Minimum` before it is assigned. The `Value` setter throws when given something out of range, and a fast flick near a bound could otherwise overshoot. Reading `Value` also commits any half-typed text first, so the step starts from what the user sees.

Some examples with the constructor defaults of Increment 1 and range −9999 to 9999. Value 10 with one notch up (delta 120) stays 10 today, because the message is dropped. With the option on and the box focused it becomes 11. With Increment 5 and Value 9997, one notch up computes 10002, which is clamped to 9999. Two touchpad deltas of 60 leave the value alone on the first and add 1 on the second. With the option off, all of these stay exactly as today.

Several comments have to be mended. The header still says the control has "a swallowed message 522", which becomes conditional. The comment above the `case 522` line says the message is dropped without reaching the base handler, which is no longer always true. The constructor's comment about steps of 1 should also note that the same `Increment` is the wheel step. `GetPreferredSize`, painting and the tooltip logic are untouched, and `OnFontChanged` keeps its current body. The new override sits next to it.

Because `cNumericUpDown` is also used under Mono, the override depends on `e.Delta` being delivered in multiples of 120 there too. That is probably so, since `SystemInformation.MouseWheelScrollDelta` is the portable constant I divide by. It still has to be checked on that platform, ideally with one real notch.

A test should pin down several things:
- With the property at its default, the wheel message leaves `Value` unchanged.
- With it on and the control focused, a delta of +120 raises the value by exactly one `Increment`, and −120 lowers it.
- Partial deltas accumulate.
- Stepping past `Maximum` or `Minimum` clamps rather than throwing.
- Without focus, the value does not change and the event is left unhandled.

@@ -1,6 +1,8 @@
 /*
  * Extends NumericUpDown with a wider default range, the shared animated underline, a hover
- * tooltip, its own preferred-size measure and a swallowed message 522. The constructor wires the
+ * tooltip, its own preferred-size measure and a message 522 (the mouse wheel) that is swallowed
+ * unless MouseWheelEnabled is set, in which case a focused box steps one Increment per wheel
+ * notch. The constructor wires the
  * cResponsePaintTimer's ticks to Invalidate, and OnPaint reads Stage and Percent to draw.
  * GetPreferredSize sizes the box from the text of Maximum and Minimum, so changing those,
  * DecimalPlaces, ThousandsSeparator or Font changes the AutoSize width.
@@ -48,13 +50,31 @@
 
         private int _tooltiptimestamp = 0;
         private bool _tooltip_showing = false;
+
+        /// <summary>
+        /// マウスホイールで値を変更できるかどうか（既定値は false）
+        /// When true and the box has focus, each wheel notch moves the value by one Increment,
+        /// clamped to Minimum and Maximum. When false, wheel messages are dropped as before.
+        /// </summary>
+        private bool _mousewheelenabled = false;
+        public bool MouseWheelEnabled
+        {
+            get { return _mousewheelenabled; }
+            set { _mousewheelenabled = value; _wheeldelta = 0; }
+        }
+
+        /// <summary>
+        /// Wheel delta not yet used up as whole notches, for devices that send partial deltas.
+        /// </summary>
+        private int _wheeldelta = 0;
         public cNumericUpDown()
             : base()
         {
             this.AutoSize = true;
             this.Width = 100;
             // Range -9999 to 9999 in steps of 1; these bounds also set the AutoSize width through
-            // GetPreferredSize.
+            // GetPreferredSize. The same Increment is the step of one wheel notch when
+            // MouseWheelEnabled is on.
             this.Maximum = 9999;
             this.Minimum = -9999;
             this.Anchor = AnchorStyles.None;
@@ -141,6 +161,34 @@
             // adds the border around the client area.
             return SizeFromClientSize(new Size(text + SystemInformation.VerticalScrollBarWidth, PreferredHeight));
         }
+        /// <summary>
+        /// Only reached when MouseWheelEnabled lets message 522 through. Steps the value by one
+        /// Increment per whole notch while the box has focus; otherwise leaves the wheel to the
+        /// parent so a scrolling container keeps scrolling.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (!this.ContainsFocus)
+            {
+                _wheeldelta = 0;
+                return;
+            }
+            _wheeldelta += e.Delta;
+            int notches = _wheeldelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                _wheeldelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                decimal next = this.Value + this.Increment * notches;
+                if (next > this.Maximum) next = this.Maximum;
+                if (next < this.Minimum) next = this.Minimum;
+                this.Value = next;
+            }
+            if (e is HandledMouseEventArgs)
+            {
+                ((HandledMouseEventArgs)e).Handled = true;
+            }
+        }
+
         protected override void OnFontChanged(EventArgs e)
         {
             
@@ -151,9 +199,12 @@
         {
             switch (m.Msg) 
             {
-                // Message 522 is dropped without reaching the base handler; all others pass
-                // through.
-                case 522: break;
+                // Message 522 (the mouse wheel) is dropped without reaching the base handler
+                // unless MouseWheelEnabled is set, when it goes on to OnMouseWheel; all others
+                // pass through.
+                case 522:
+                    if (_mousewheelenabled) base.WndProc(ref m);
+                    break;
                 default: base.WndProc(ref m); break;
             }
         }
